The code that hands column values to the DB2 bulk copy is harder to follow than it needs to be. Turning a buffer value into a record value sits in one deeply nested method that casts the same blob twice. The type-name lookup and the positional indexer each repeat a range check and a lookup, and reading a column as text is spelled out in two places. Simplify this so each step exists once and the null, text and binary cases read plainly. Results, exceptions and what derived writers can override must stay exactly as they are.

The heart of this is `_GetValue`. It takes the buffer index for the ordinal, fetches the value, and from then on keeps one mutable variable, `value`, which it may overwrite at any one of four points before the single return at the bottom. A null becomes `DBNull.Value`, and the method then carries on to ask whether that `DBNull.Value` is a `BlobColumn`, which it never is. The blob handling sits below that, with the type decision inside an else inside an if. To learn what a null text blob yields, I have to track `value` through all of those levels.

There is also plain repetition inside it. `blob` already holds the `BlobColumn`, yet the binary branch casts `value` again into `blobColumn`, which is the same object under a second name. The text branch calls `queueBuffer.Buffer.GetString(colIndex)`, where `colIndex` is `this.m_idxColumn[ordinal]`, so it is exactly the read that the body of `GetString` performs. The same small fact, how an ordinal becomes text, is written down twice.

The public accessors show a milder form of the same thing. `GetDataTypeName` checks the ordinal and looks up `m_typeCols` itself, although all it adds to `GetFieldType` is a `ToString()`. The positional indexer checks the ordinal and calls `_GetValue`, which is what I expect of `GetValue`. Delegation is only neutral if both of those run `CheckOrdinal` before touching anything, so I need to confirm that before relying on it. With that settled, an ordinal out of range fails with the same exception as now, only one call deeper.

The shape I want is early returns. `_GetValue` fetches the value, returns `DBNull.Value` at once for a null, passes a `BlobColumn` on to a private `ReadBlob`, and otherwise returns the value untouched. `ReadBlob` then has one return per case: null blob, text, binary, and finally the blob itself. That last case matters. Today a non-null blob whose record type is neither `string` nor `byte[]` passes through both type tests and comes back as the `BlobColumn` it was, so `ReadBlob` has to end with `return blob` and not with an exception or a `DBNull.Value`.

The tempting shortcut for the text case is to call `GetString(ordinal)` from the blob code. I don't want that, because `GetString` is virtual and `DB2DatabaseWriter` overrides it, along with `GetDecimal` and `_GetValue`. At present the blob branch goes straight to the buffer and never reaches such an override. Routing it through the virtual method would let the override's result, or a call back from it into the value path, slip into a place where it plays no part now. So the shared read becomes a private, non-virtual `ReadText`, used by both the base `GetString` and `ReadBlob`.

The signatures that derived writers depend on stay put. `_GetValue` is still protected and virtual with the same parameter, and `GetString` is still public and virtual. The helpers are private, so they add nothing that a derived class could collide with or would have to know about. The indexer still ends up in the virtual `_GetValue` by way of `GetValue`, so an override there should keep taking effect for callers of either form.

Take a text column at ordinal 1 whose entry in `m_idxColumn` is 4, holding a non-null blob. Under the present lines `colIndex` is 4, the value is recognised as a blob, the record type is `string`, and the result is the buffer's `GetString(4)`. Under the new lines `_GetValue` fetches the same value at index 4, `ReadBlob` sees the `string` type, and `ReadText(1)` looks up 4 again and makes the same buffer call. The only difference is a second array lookup, which costs next to nothing beside reading the text.

Now take a binary column with a blob of length 3. Both forms call `GetBlobData(0, 3)` and return the resulting bytes. If the blob is null, `IsNull` is tested before the record type in both forms, so `DBNull.Value` comes back and neither the text nor the binary read happens. A plain null from the buffer gives `DBNull.Value` as well, and an ordinary integer or string value is returned as it was fetched.

I leave the summary on `_GetValue` alone, because it describes the outcome of the conversion and every part of it still holds. The cast of `Length` to `int` and its comment move along unchanged with the binary case. `GetDecimal` has only one read of its kind, so wrapping it would add a name without removing any repetition.

A test should pin the conversion table: plain null, ordinary value, null blob, text blob, binary blob, and a blob of some other record type, which must come back as the same object. It should also check that the indexer and `GetValue` agree for a valid ordinal and fail alike for -1 and for an ordinal equal to the field count. The most useful extra case is a derived writer with its own `GetString`, to show that a text blob read through the base `_GetValue` does not call it.

@@ -290,9 +290,7 @@
 
         public string GetDataTypeName(int ordinal)
         {
-            this.CheckOrdinal(ordinal);
-
-            return this.m_typeCols[ordinal].ToString();
+            return this.GetFieldType(ordinal).ToString();
         }
 
         public Type GetFieldType(int ordinal)
@@ -348,9 +346,7 @@
         {
             get 
             {
-                this.CheckOrdinal(ordinal);
-
-                return this._GetValue(ordinal);
+                return this.GetValue(ordinal);
             }
         }
 
@@ -360,87 +356,113 @@
         /// </summary>
         public virtual string GetString(int ordinal)
         {
+            return this.ReadText(ordinal);
+        }
+
+        public virtual decimal GetDecimal(int ordinal)
+        {
+            return queueBuffer.Buffer.GetDecimal(this.m_idxColumn[ordinal]);
+        }
+
+        public bool GetBoolean(int ordinal)
+        {
+            return false;
+        }
+
+        public byte GetByte(int ordinal)
+        {
+            return 0;
+        }
+
+        public long GetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+        {
+            return 0;
+        }
+
+        public char GetChar(int ordinal)
+        {
+            return '0';
+        }
+
+        public long GetChars(int ordinal, long fieldoffset, char[] buffer, int bufferoffset, int length)
+        {
+            return 0;
+        }
+
+        public IDataReader GetData(int ordinal)
+        {
+            return null;
+        }
+
+        public DateTime GetDateTime(int ordinal)
+        {
+            return default(DateTime);
+        }
+
+        public double GetDouble(int ordinal)
+        {
+            return 0;
+        }
+
+        public float GetFloat(int ordinal)
+        {
+            return 0;
+        }
+
+        public Guid GetGuid(int ordinal)
+        {
+            return Guid.Empty;
+        }
+
+        public short GetInt16(int ordinal)
+        {
+            return 0;
+        }
+
+        public int GetInt32(int ordinal)
+        {
+            return 0;
+        }
+
+        public long GetInt64(int ordinal)
+        {
+            return 0;
+        }
+
+        public int GetValues(object[] values)
+        {
+            return 0;
+        }
+
+        #endregion
+
+        #region Utility functions
+
+        /// <summary>
+        /// Not virtual, so that reading a text blob never runs an overridden GetString.
+        /// </summary>
+        private string ReadText(int ordinal)
+        {
             return queueBuffer.Buffer.GetString(this.m_idxColumn[ordinal]);
         }
 
-        public virtual decimal GetDecimal(int ordinal)
-        {
-            return queueBuffer.Buffer.GetDecimal(this.m_idxColumn[ordinal]);
-        }
-
-        public bool GetBoolean(int ordinal)
-        {
-            return false;
-        }
-
-        public byte GetByte(int ordinal)
-        {
-            return 0;
-        }
-
-        public long GetBytes(int ordinal, long fieldOffset, byte[] buffer, int bufferoffset, int length)
-        {
-            return 0;
-        }
-
-        public char GetChar(int ordinal)
-        {
-            return '0';
-        }
-
-        public long GetChars(int ordinal, long fieldoffset, char[] buffer, int bufferoffset, int length)
-        {
-            return 0;
-        }
-
-        public IDataReader GetData(int ordinal)
-        {
-            return null;
-        }
-
-        public DateTime GetDateTime(int ordinal)
-        {
-            return default(DateTime);
-        }
-
-        public double GetDouble(int ordinal)
-        {
-            return 0;
-        }
-
-        public float GetFloat(int ordinal)
-        {
-            return 0;
-        }
-
-        public Guid GetGuid(int ordinal)
-        {
-            return Guid.Empty;
-        }
-
-        public short GetInt16(int ordinal)
-        {
-            return 0;
-        }
-
-        public int GetInt32(int ordinal)
-        {
-            return 0;
-        }
-
-        public long GetInt64(int ordinal)
-        {
-            return 0;
-        }
-
-        public int GetValues(object[] values)
-        {
-            return 0;
-        }
-
-        #endregion
-
-        #region Utility functions
+        /// <summary>
+        /// A blob whose record type is neither text nor binary is returned as it is.
+        /// </summary>
+        private object ReadBlob(int ordinal, BlobColumn blob)
+        {
+            if (blob.IsNull)
+                return DBNull.Value;
+
+            if (m_typeCols[ordinal] == typeof(string))
+                return this.ReadText(ordinal);
+
+            // Reads the blob from offset 0 for its full Length, which is cast to int.
+            if (m_typeCols[ordinal] == typeof(byte[]))
+                return blob.GetBlobData(0, (int)blob.Length);
+
+            return blob;
+        }
 
         /// <summary>
         /// Valid ordinals run from 0 to fieldCount - 1; anything outside that range throws.
@@ -460,33 +482,13 @@
         /// </summary>
         protected virtual object _GetValue(int ordinal)
         {
-            int colIndex = this.m_idxColumn[ordinal];
-            object value = queueBuffer.Buffer[colIndex];
+            object value = queueBuffer.Buffer[this.m_idxColumn[ordinal]];
             if (value == null)
-                value = DBNull.Value;
+                return DBNull.Value;
 
             BlobColumn blob = value as BlobColumn;
             if (blob != null)
-            {
-                if (blob.IsNull)
-                {
-                    value = DBNull.Value;
-                }
-                else
-                {
-                    if (m_typeCols[ordinal] == typeof(string))
-                    {
-                        // Reads the whole text of the blob column through the buffer.
-                        value = queueBuffer.Buffer.GetString(colIndex);
-                    }
-                    else if (m_typeCols[ordinal] == typeof(byte[]))
-                    {
-                        BlobColumn blobColumn = (BlobColumn)value;
-                        // Reads the blob from offset 0 for its full Length, which is cast to int.
-                        value = blobColumn.GetBlobData(0, (int)blobColumn.Length);
-                    }
-                }
-            }
+                return this.ReadBlob(ordinal, blob);
 
             return value;
         }
